The address service contract mixes unrelated jobs in one flat interface: house counter addresses, address lookup, changes to the address directory, building characteristics, print text, address parameters, and reference lists for house administration, company objects and materials. Code that only needs to resolve an alias must depend on something that can also delete addresses, and any substitute for it must implement everything. Let consumers depend on just the group of operations they use. The existing contract must keep offering every operation with the same signature, so the current implementation and its callers build unchanged from source.

IAddressObjectService is a single declaration whose body starts with a region for the ШК counters and then runs on through everything else that touches an address. The summary calls it the interface of operations for address objects, which is true but gives no hint of how many separate jobs are inside. The only structure in the body is that one region, and it ends right after DeleteAddressByHouseServiceId.

The places where one job stops and the next starts are easy to find. GetAddressObjectByAlias turns an alias into a full address, and the next operation adds an element to the address directory. DeleteAddressObject is followed by extra characteristics of a building type. DeleteAddressHouseDetail is followed by the print form of an address. SaveAddress2Print is followed by the list of house administration types, then by parameter types. DeleteAddressParameterPeriod is followed by company object types. These are neighbours only because they share a declaration.

The cost falls on whoever depends on the contract. A class that needs one alias resolved has to accept an object that can also delete an address and save its print text, and its signature says nothing about which of these it uses. A hand-written substitute for a test has to supply every operation, even if the code under test calls only one. Each new operation also lands in the same list, so the problem grows with the file.

I want to divide the contract by job and keep IAddressObjectService as the sum of the parts. C# interfaces support this directly: an interface can inherit several others, and a class that implements the combined one must implement all the inherited members. So IAddressObjectService becomes an empty body over seven base interfaces, and each existing operation moves under exactly one of them with its signature and documentation as they are now.

The seven groups follow the existing order of the operations almost exactly. IHouseCounterAddressService takes what the region held, IAddressLookupService finds addresses, and IAddressDirectoryService adds and removes directory elements and describes their types. IAddressHouseDetailService, IAddressPrintService and IAddressParameterService cover building characteristics, print text and parameters with their periods. IHouseReferenceService holds house administration types, company objects and materials. The region markers go, because the interface boundary now says the same thing.

The split between lookup and directory deserves its own boundary, although both deal with the same Address objects. Looking up an address and deleting one are very different rights to hand to a consumer, and the boundary falls naturally between GetAddressObjectByAlias and the operation that adds an element. The types of address objects stay on the directory side, since they probably matter most to code that builds or edits the hierarchy. Pulling them across would mean more moving for little gain.

One operation does have to move. GetHouseAdministrationTypes sits between the print operations and the parameter operations and belongs to neither. It returns a plain list of ways a house is administered, so it fits beside the company object types. I place it first in IHouseReferenceService. Declaration order has no meaning to a C# caller, so the move affects only the reader.

The lighter option is to add more regions like the one at the top. That would tidy the reading, but a consumer would still have to take the whole contract, which is the actual complaint. The heavier option is to drop IAddressObjectService and have everyone choose a narrow interface. That would force changes on the implementing class and on every caller at once, with no benefit that the combined interface does not already allow step by step.

Compatibility rests on how the contract is used. One service class implements it, with ordinary public methods, and such methods satisfy inherited interface members just as they satisfy direct ones. A data source service passes calls through, among them DeleteAddressParameterPeriod(period), GetAddressParameterType(id) and GetAddressByImportednumber(importednumber). Member lookup on an interface includes its base interfaces, so those calls bind to the same signatures. No operation name is declared in two of the groups, so inheriting from all seven creates no ambiguity.

Take a concrete call, DeleteAddressParameterPeriod(period) on a variable of type IAddressObjectService. Today it binds to a member declared on that interface and returns a string. Afterwards it binds to the same member declared on IAddressParameterService, takes the same argument and returns the same string from the same method of the implementing class. Now take a consumer whose parameter is IAddressLookupService. Calling GetAddressObjectByAlias(alias, aliasType) compiles, while calling DeleteAddressObject(address) does not. Today no type offers that restriction.

Two uses would notice the move, and both need a check across the program. An explicit implementation written as IAddressObjectService.SaveAddress2Print compiles now and would not afterwards, because the member is declared on IAddressPrintService. Reflection differs as well: typeof(IAddressObjectService).GetMethod("SaveAddress2Print") finds the method today and would return null, since reflection on an interface does not walk its base interfaces. The service class uses public methods, so the first case probably does not arise there. Any proxy or interception set up by reflection is the thing to look for.

The assemblies that use this contract should be rebuilt together with it. Source code stays valid, but I do not want to rely on already built callers matching members whose declaring type has changed. If a container supplies the service, its registration for IAddressObjectService probably goes on working, but it will not hand out the narrow interfaces until they are registered too. That can wait until a consumer asks for one, because an IAddressObjectService reference converts implicitly to any of the seven. It is also worth checking that none of the new names is already taken in this namespace.

The comments need to carry the rule, or the combined interface will start collecting operations again. Its summary therefore says that it joins separate interfaces by group, and the remarks say that it has no operations of its own, that a new operation goes into the matching group, and that a dependency should be declared on the narrowest interface that fits. Each group gets a short summary and a remark on its boundary, and the remark on the lookup group points to where changes to the directory live.

There is no run-time behaviour to assert, so what a test should pin down is the shape of the contract. One check can confirm that IAddressObjectService is assignable to each of the seven interfaces and declares no members itself. Another can collect the members of all the base interfaces and compare their names and signatures with the expected set, so that nothing is lost, particularly GetHouseAdministrationTypes, the one that moves. Beyond that, building the implementing class and its callers unchanged is the most telling proof.

@@ -7,11 +7,32 @@
 namespace Solvotia.Prometheus.Infrastructure.Interface.Services.Common
 {
     /// <summary>
-    /// Интерфейс операций для адресных объектов
-    /// </summary>
-    public interface IAddressObjectService
-    {
-        #region Адреса для счетчиков ШК
+    /// Интерфейс операций для адресных объектов.
+    /// Объединяет отдельные интерфейсы по группам операций
+    /// </summary>
+    /// <remarks>
+    /// Собственных операций не содержит. Новую операцию следует добавлять в интерфейс
+    /// соответствующей группы, а зависимость объявлять от самого узкого подходящего интерфейса
+    /// </remarks>
+    public interface IAddressObjectService :
+        IHouseCounterAddressService,
+        IAddressLookupService,
+        IAddressDirectoryService,
+        IAddressHouseDetailService,
+        IAddressPrintService,
+        IAddressParameterService,
+        IHouseReferenceService
+    {
+    }
+
+    /// <summary>
+    /// Интерфейс операций с адресами для счетчиков ШК
+    /// </summary>
+    /// <remarks>
+    /// Связь адресов с услугами на счетчиках ШК
+    /// </remarks>
+    public interface IHouseCounterAddressService
+    {
         /// <summary>
         /// Получение списка адресов для указанных счетчиков ШК
         /// </summary>
@@ -29,8 +50,17 @@
         /// </summary>
         /// <param name="houseServiceAddress">адрес для услуги на счетчике ШК</param>
         void DeleteAddressByHouseServiceId(HouseServiceAddress houseServiceAddress); 
-        #endregion
-
+    }
+
+    /// <summary>
+    /// Интерфейс операций поиска адресов
+    /// </summary>
+    /// <remarks>
+    /// Сюда входят только операции получения данных,
+    /// изменение справочника адресов вынесено в <see cref="IAddressDirectoryService"/>
+    /// </remarks>
+    public interface IAddressLookupService
+    {
         /// <summary>
         /// Получение адреса
         /// </summary>
@@ -91,7 +121,16 @@
         /// <param name="alias">псевдоним адреса</param>
         /// <returns>полный адрес</returns>
         string GetAddressObjectByAlias(String alias, String aliasType);
-
+    }
+
+    /// <summary>
+    /// Интерфейс операций ведения справочника адресов
+    /// </summary>
+    /// <remarks>
+    /// Добавление и удаление элементов справочника, а также типы объектов адреса
+    /// </remarks>
+    public interface IAddressDirectoryService
+    {
         /// <summary>
         /// Добавить элемент в справочник адресов
         /// </summary>
@@ -120,7 +159,16 @@
         /// <param name="address">адрес</param>
         /// <returns>список ошибок или ok</returns>
         List<ErrorObjectFromDb> DeleteAddressObject(Address address);
-
+    }
+
+    /// <summary>
+    /// Интерфейс операций с дополнительными характеристиками сооружений
+    /// </summary>
+    /// <remarks>
+    /// Характеристики задаются для типа сооружения
+    /// </remarks>
+    public interface IAddressHouseDetailService
+    {
         /// <summary>
         /// Получение дополнительных характеристик для типа сооружения
         /// </summary>
@@ -141,7 +189,16 @@
         /// <param name="addressHouseDetail">дополнительная характеристика</param>
         /// <returns>сообщение</returns>
         string DeleteAddressHouseDetail(AddressHouseDetail addressHouseDetail);
-
+    }
+
+    /// <summary>
+    /// Интерфейс операций с адресом в варианте для печати
+    /// </summary>
+    /// <remarks>
+    /// Получение и сохранение печатного варианта адреса
+    /// </remarks>
+    public interface IAddressPrintService
+    {
         /// <summary>
         /// Получение адреса в варианте для печати
         /// </summary>
@@ -155,13 +212,16 @@
         /// <param name="address">адрес</param>
         /// <returns>сообщение о операции</returns>
         string SaveAddress2Print(Address address);
-
-        /// <summary>
-        /// Получение типов способов управления домом
-        /// </summary>
-        /// <returns>список типов способа управления домом</returns>
-        List<HouseAdministrationType> GetHouseAdministrationTypes();
-
+    }
+
+    /// <summary>
+    /// Интерфейс операций с параметрами адресов
+    /// </summary>
+    /// <remarks>
+    /// Типы параметров и периоды их действия
+    /// </remarks>
+    public interface IAddressParameterService
+    {
         /// <summary>
         /// Получение типов параметров
         /// </summary>        
@@ -196,6 +256,21 @@
         /// <param name="period">период параметра</param>
         /// <returns>сообщение о операции</returns>
         string DeleteAddressParameterPeriod(AddressParameterPeriod period);
+    }
+
+    /// <summary>
+    /// Интерфейс справочных данных по домам
+    /// </summary>
+    /// <remarks>
+    /// Способы управления домом, объекты компаний и материалы
+    /// </remarks>
+    public interface IHouseReferenceService
+    {
+        /// <summary>
+        /// Получение типов способов управления домом
+        /// </summary>
+        /// <returns>список типов способа управления домом</returns>
+        List<HouseAdministrationType> GetHouseAdministrationTypes();
 
         /// <summary>
         /// Отдает тип объекта УК
